When a different value is assigned to DrawableFlags or DrawableDescFlags, the exception gives no hint which property refused it or what the values were. The same exception type should carry Property, CurrentValue and RefusedValue in its Data, so failures can be diagnosed.

Both setters act as guards: they compare the incoming value with the stored field and, if the two differ, throw a Teigha.Runtime.Exception built with no arguments. The two throw statements are identical, so apart from the stack trace nothing separates a refused DrawableFlags from a refused DrawableDescFlags. The numbers are lost as well, although the setter holds both of them when it throws. For a flag word those numbers are what matters, since comparing them shows which bits the caller tried to change.

I want to keep throwing the same type, because code that assigns these properties probably catches it. Switching to InvalidOperationException with a descriptive text would slip past such handlers. Passing a message to the existing type would be the obvious alternative, but only the parameterless construction is used here, and I would have to check which other constructors exist. The Data dictionary that every .NET exception inherits avoids both problems: the type and the way it is constructed stay as they are, and the details travel with it. One private helper fills it for both setters, so the keys cannot drift apart, and the throw itself stays in the setter so the stack trace still begins there.

Take a stored nDrawableFlags of 5. Assigning 5 does nothing today and still does nothing. Assigning 7 throws a bare exception today; with the change it throws the same type, with Property set to "DrawableFlags", CurrentValue to 5 and RefusedValue to 7. For DrawableDescFlags holding 0, assigning 32 gives "DrawableDescFlags", 0 and 32.

The values go in as uint rather than as formatted text, so a handler can compare bits directly, though it has to unbox them as uint. The exception's Message does not change, so a log that prints only the message gains nothing; the details have to be read from Data. A test should pin down the exception type, all three entries for each property, that the stored value is intact after a refusal, and that assigning the current value still passes silently.

@@ -34,7 +34,7 @@
             {
                 if (value != nDrawableFlags)
                 {
-                    throw new Teigha.Runtime.Exception();
+                    throw CreateRefusedFlagsError("DrawableFlags", nDrawableFlags, value);
                 }
             }
         }
@@ -49,7 +49,7 @@
             {
                 if (value != nDrawableDescFlags)
                 {
-                    throw new Teigha.Runtime.Exception();
+                    throw CreateRefusedFlagsError("DrawableDescFlags", nDrawableDescFlags, value);
                 }
             }
         }
@@ -94,6 +94,19 @@
             set { SetDescFlag(32u, value); }
         }
 
+        /// <summary>
+        /// Builds the exception for a refused flag assignment; its Data holds the property name, the
+        /// current value and the value that was refused, both values as uint.
+        /// </summary>
+        private static Teigha.Runtime.Exception CreateRefusedFlagsError(string property, uint current, uint refused)
+        {
+            Teigha.Runtime.Exception error = new Teigha.Runtime.Exception();
+            error.Data["Property"] = property;
+            error.Data["CurrentValue"] = current;
+            error.Data["RefusedValue"] = refused;
+            return error;
+        }
+
         private bool GetDescFlag(uint flag)
         {
             return (nDrawableDescFlags & flag) != 0u;
